The item viewer tests only ever push the stick one way. Nothing checks that pushing it the other way turns the picked-up model back, or that a reversal undoes a turn. Nothing checks that holding the stick longer turns the model further. A sign or wrap-around mistake in left-hand turning would go unnoticed, and so would a turn that stops after a fixed amount. I want the viewer covered in both directions, for a reversal, and for a longer hold, so that the rotation has the same coverage as its sounds already do.

Today the viewer is covered by one test, TheStickTurnsTheItemShown. It plays, places a ToyClaw pickup with ShowPickupMessage on and a ClawModel prefab, enters it, presses Interact and fires _eventPickItem. It then checks that the spawned ClawModel(Clone) hangs under Welmerio_UI3DItem.Instance.Rotator. After that it sets UI-HORIZONTAL to 1 for half a second. It expects the play_sx_ui_item_rotate event and a y angle between 50 and 60. When the axis drops to 0, it expects the stop event and the angle to stay put.

That checks the positive half of the axis only. Input code often handles the two signs differently: a dead zone applied with Mathf.Abs in one place and not another, a clamp that keeps only positive deltas, or a sound gated on axis > 0. None of these would fail the present test. The angle check also cannot see wrap-around. localEulerAngles.y is always reported in [0, 360). A left turn of about 55 degrees therefore reads as roughly 305, not -55. A test for the left side has to expect that.

The test also stops after one half-second burst. A model that turns a fixed amount per press instead of per held frame would still land in 50 to 60 and pass.

The gap is in the tests, so the fix stays in the tests. Every new case has to go through the same pickup sequence. Copying the nine-line Place/Enter/Press/Event block into three more methods would be noisy, and they could drift apart. I will lift it into a private helper, ShowClaw, next to the existing test. It does the pickup, asserts the model is parented to the rotator, and returns the rotator. This follows UseAmulet, which already wraps a repeated setup with its own assertion. Play() stays in each test, as every other test here calls it first. The helper only does what happens after the game is running.

TheStickTurnsTheItemShown keeps its checks exactly: the same ranges, the same two posted events, the same precision-1 comparison after release. Only its setup moves into the helper, so the existing test loses nothing.

The first new case, TheStickTurnsTheItemTheOtherWay, sets the axis to -1 for half a second. It expects the same play_sx_ui_item_rotate event, since one sound covers both directions. The angle must fall between 300 and 310, which is the 50 to 60 of the right-hand case read back through the wrap. Releasing must post the stop event and hold the angle to one decimal, as on the right. At +1 for 0.5 s the present test reads about 55. At -1 for 0.5 s the new test expects about 305. A reading of 55 would mean the sign is ignored, and 0 would mean the negative side is dropped; both fail the range.

The second case, TurningTheStickBackBringsTheItemBack, pushes right for half a second and checks the 50 to 60 reading along the way. It then pushes left for the same half second and releases. The angle should end back at the start. Comparing localEulerAngles.y to 0 directly would be fragile, because a tiny overshoot reads 359.8 and a tiny undershoot reads 0.2. So I take Mathf.DeltaAngle(0f, y), which folds it into (-180, 180]. I accept anything within ten degrees. That is twice the spread the existing 50 to 60 window allows for frame timing, and it is far from the roughly 55 degrees a broken reversal would leave behind. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. This case also asserts the stop event after the final release.

The third case, TheStickHeldLongerTurnsTheItemFurther, holds +1 for a full second. It expects 100 to 120, twice the half-second window, which is what a steady per-frame turn rate gives. A one-shot nudge would stay near 55 and fail. So would a rate capped at a fixed angle. One second stays well below 180 degrees, so the reading cannot wrap and the window stays unambiguous.

One assumption runs under all three cases: the stick drives the rotator at a rate that scales with the held time and reverses with the sign. The present 50 to 60 window for 0.5 s already implies a rate of roughly 100 to 120 degrees per second. I rely on that, and on ReInput.SetAxis taking effect at once as it does in the existing test. The viewer's own code probably works that way, but a ramp-up on the axis would still have to be checked. If there were one, the symmetric reversal should still cancel within the ten-degree tolerance, because the ramp would apply equally both ways.

The pickup's "turns by itself" behaviour is not touched. As in the current test, the stick is pushed straight after _eventPickItem with no wait. Any idle turning before the stick takes over would therefore not add measurably to the angles. I keep the new cases in the same order, with no waits before the first SetAxis, so their readings compare cleanly with the existing one.

Every new test ends with NoErrors(), like the rest of the class, so a log error raised by negative input would also fail the case. No Assert is loosened, and the UI-HORIZONTAL axis name, the sound event names and the ClawModel prefab name stay as they are.

The class header comment lists what the file covers, and it currently says "the 3D item turned by the stick". I will make it say the item is turned both ways, so it matches the added cases. The comment above TheStickTurnsTheItemShown stays accurate as it is. Each new test gets a one-line comment in the same voice as the others, saying what is shown rather than how.

Nothing outside this file changes. The helper is private to the test class, and the names other tests or runners might pick up are unchanged: the class, its existing facts and UseAmulet.

@@ -8,7 +8,7 @@
 using Welmerio.System;
 using Xunit;
 
-// On-screen messages: the glyph collected with its callback, hints and tips, the 3D item turned by the stick, and
+// On-screen messages: the glyph collected with its callback, hints and tips, the 3D item turned both ways by the stick, and
 // the hidden text and images the amulet lights.
 public class MessageTests : ItemsTest
 {
@@ -108,11 +108,9 @@
 		NoErrors();
 	}
 
-	// The item's model turns by itself until the stick takes it; then it turns with the stick, with its sound.
-	[Fact]
-	public void TheStickTurnsTheItemShown()
-	{
-		Play();
+	// Picks the toy claw up with its message shown, and gives the rotator its model is shown on.
+	Transform ShowClaw()
+	{
 		Welmerio_PickableObject claw = Place<Welmerio_PickableObject>("ToyClaw", 1f, p =>
 		{
 			p.Id = Welmerio_Object.Id.ToyClaw;
@@ -124,12 +122,78 @@
 		Event("_eventPickItem", 1);
 		Transform rotator = Welmerio_UI3DItem.Instance.Rotator;
 		Assert.Equal(rotator, GameObject.Find("ClawModel(Clone)").transform.parent);
+		return rotator;
+	}
+
+	// The item's model turns by itself until the stick takes it; then it turns with the stick, with its sound.
+	[Fact]
+	public void TheStickTurnsTheItemShown()
+	{
+		Play();
+		Transform rotator = ShowClaw();
 
 		ReInput.SetAxis("UI-HORIZONTAL", 1f);
 		StandIn.Wait(0.5f);
 		Assert.True(Posted("play_sx_ui_item_rotate"));
 		float turned = rotator.localEulerAngles.y;
 		Assert.InRange(turned, 50f, 60f);
+		ReInput.SetAxis("UI-HORIZONTAL", 0f);
+		StandIn.Wait(0.5f);
+		Assert.True(Posted("stop_sx_ui_item_rotate"));
+		Assert.Equal(turned, rotator.localEulerAngles.y, 1);
+		NoErrors();
+	}
+
+	// Pushed the other way, the stick turns the item the other way with the same sound; the angle reads below a full turn.
+	[Fact]
+	public void TheStickTurnsTheItemTheOtherWay()
+	{
+		Play();
+		Transform rotator = ShowClaw();
+
+		ReInput.SetAxis("UI-HORIZONTAL", -1f);
+		StandIn.Wait(0.5f);
+		Assert.True(Posted("play_sx_ui_item_rotate"));
+		float turned = rotator.localEulerAngles.y;
+		Assert.InRange(turned, 300f, 310f);
+		ReInput.SetAxis("UI-HORIZONTAL", 0f);
+		StandIn.Wait(0.5f);
+		Assert.True(Posted("stop_sx_ui_item_rotate"));
+		Assert.Equal(turned, rotator.localEulerAngles.y, 1);
+		NoErrors();
+	}
+
+	// Turned one way and then as long the other, the item comes back to where it started.
+	[Fact]
+	public void TurningTheStickBackBringsTheItemBack()
+	{
+		Play();
+		Transform rotator = ShowClaw();
+
+		ReInput.SetAxis("UI-HORIZONTAL", 1f);
+		StandIn.Wait(0.5f);
+		Assert.InRange(rotator.localEulerAngles.y, 50f, 60f);
+		ReInput.SetAxis("UI-HORIZONTAL", -1f);
+		StandIn.Wait(0.5f);
+		ReInput.SetAxis("UI-HORIZONTAL", 0f);
+		StandIn.Wait(0.5f);
+		Assert.True(Posted("stop_sx_ui_item_rotate"));
+		Assert.InRange(Mathf.DeltaAngle(0f, rotator.localEulerAngles.y), -10f, 10f);
+		NoErrors();
+	}
+
+	// Held longer, the stick keeps turning the item at the same rate.
+	[Fact]
+	public void TheStickHeldLongerTurnsTheItemFurther()
+	{
+		Play();
+		Transform rotator = ShowClaw();
+
+		ReInput.SetAxis("UI-HORIZONTAL", 1f);
+		StandIn.Wait(1f);
+		Assert.True(Posted("play_sx_ui_item_rotate"));
+		float turned = rotator.localEulerAngles.y;
+		Assert.InRange(turned, 100f, 120f);
 		ReInput.SetAxis("UI-HORIZONTAL", 0f);
 		StandIn.Wait(0.5f);
 		Assert.True(Posted("stop_sx_ui_item_rotate"));
